Shutting down a connection loses whatever is still waiting to be written. Closing the write queue always throws away pending packages, so a final message queued just before shutdown may never reach the peer, depending on thread timing. Shutdown should optionally let the write thread send what was already queued and only then report the queue as closed. Existing callers should keep today's discard-on-close behaviour.

Right now `Close` sets `itsClosed`, calls `itsPackages.Clear()` and pulses all waiters. Inside `Take`, the `itsClosed` check comes before the `Count > 0` check. The `TakeResult` summary documents this ("Closed wins over pending data, since Close clears the queue"). The upshot is that closing is always destructive. Say a producer enqueues a last package and then closes. Whether that package goes out depends only on whether the write thread dequeued it before `Close` took the lock. Nothing in the class lets a caller ask for a flush, and producers cannot work around it because `Enqueue` after close drops silently.

I don't want to change what a plain close means. Both the client and the server call `writeQueue.Close()` with no arguments, and their write loops treat `Closed` as the signal to stop. Making every close drain would suddenly hand them data after they asked to stop, perhaps on a socket that is already going away. So I'll give `Close` an optional `theDrainPending` parameter that defaults to false. Existing calls compile unchanged and behave exactly as today. With the flag set, the queue is marked closed, so further enqueues are still dropped, but the pending packages are kept.

For draining to work, `Take` has to look at the queue before it looks at the closed flag. Reversing the two checks is safe for the old mode. A non-draining `Close` empties the queue while holding the lock, and `Enqueue` refuses packages once `itsClosed` is set, so after such a close `Count` is always 0 and `Take` still returns `Closed` at once. The "Closed wins" guarantee holds for plain closes. With a draining close, `Take` returns `Data` until the queue is empty and then `Closed`. The timeout branch is never reached after any close, because one of the two earlier checks always returns. The `PulseAll` in `Close` still wakes a blocked writer. That writer then finds either data or the closed flag, so the "Wake events: new package, Close" description stays correct. I also need to rewrite the `TakeResult` summary and the `Close` comment, since both currently say Close always discards.

Here is an example. Enqueue A and B, then call `Close()`, then call `Take(0, …)`. Today that returns `Closed` with nothing dequeued, and under the new lines it is the same. Now enqueue A and B and call `Close(true)`. Three `Take(0, …)` calls return `Data` with A, `Data` with B, then `Closed`. Any `Enqueue(C)` after the close is dropped, so C never appears. Calling `Close()` after `Close(true)` clears whatever has not been taken yet, which seems reasonable as an escalation from graceful to abrupt shutdown.

Tests should pin down four things. A plain close still yields `Closed` even when packages were queued. A draining close yields the queued packages in FIFO order and then `Closed`. Enqueues after either kind of close are ignored. A writer blocked in `Take(-1, …)` on an empty queue wakes up with `Closed` when a draining close arrives.

@@ -6,8 +6,9 @@
 public sealed class ZALTATRAWriteQueue
 {
   /// <summary>
-  /// Closed wins over pending data, since Close clears the queue; Timeout only occurs when a finite
-  /// timeout has elapsed with nothing queued.
+  /// Closed is returned once the queue is closed and holds nothing more: a plain Close clears the
+  /// queue, so Closed wins over pending data, while a draining Close lets Take hand out what was
+  /// already queued first. Timeout only occurs when a finite timeout has elapsed with nothing queued.
   /// </summary>
   public enum TakeResult { Data, Timeout, Closed }
 
@@ -50,13 +51,15 @@
       // remaining time.
       while (true)
       {
-        if (itsClosed)
-          return TakeResult.Closed;
+        // Pending packages come first; after Close they can only remain when Close was asked to
+        // drain, since a plain Close clears the queue and Enqueue refuses packages once closed.
         if (itsPackages.Count > 0)
         {
           thePackage = itsPackages.Dequeue();
           return TakeResult.Data;
         }
+        if (itsClosed)
+          return TakeResult.Closed;
         if (aTimer == null)
           Monitor.Wait(itsPackages);
         else
@@ -72,13 +75,16 @@
     }
   }
 
-  // Unblocks the waiting TCP write thread and discards pending packages. Re-open with a new instance.
-  public void Close ()
+  // Unblocks the waiting TCP write thread. By default pending packages are discarded; with
+  // theDrainPending the packages already queued are still handed out by Take before it reports
+  // Closed. Either way no further packages are accepted. Re-open with a new instance.
+  public void Close (bool theDrainPending = false)
   {
     lock (itsPackages)
     {
       itsClosed = true;
-      itsPackages.Clear();
+      if (!theDrainPending)
+        itsPackages.Clear();
       Monitor.PulseAll(itsPackages);
     }
   }
